When an extension method is shown as if it were a member of the extended type, and no parameter is current (for example in a member list or the first line of a parameter prompt), the display text is highlighted inconsistently. The declaring type is emphasised, but the member name, its generic type arguments and the surrounding highlight markup are left plain. A normal instance method with the same signature gets the full emphasis. Extension methods should look the same as ordinary methods when nothing is current. When a parameter is current, the output should stay exactly as it is today.

BuildMemberDisplayText receives an overloadIndex from its caller. The index counts parameters as the user sees them, and -1 means no parameter is current. For an extension method used from the extended type, the first parameter is hidden from the user. To line the caller's index up with the real parameter array, the method increments overloadIndex when isUsageFromExtensionType is set. It then resets the value to -1 only if it has run past the end of the array. From then on overloadIndex serves two purposes. It is an index into parameters, and it is also the "nothing is current" sentinel.

The two roles collide. Once the shift has happened, the value -1 becomes 0, and 0 is a valid index into parameters. It is therefore not reset. Some of the later code knows about this. hasCurrentParameter is computed as overloadIndex >= (isUsageFromExtensionType ? 1 : 0), and the documentation lookup uses overloadIndex > (isUsageFromExtensionType ? 0 : -1). Both take the shift into account. Several other places still test overloadIndex == -1 directly. These are the highlightStartText and highlightEndText around the member name, the emphasis flag passed to FormatTypeReference for each generic type argument, and the choice of whether the Visual Basic "Of" keyword is wrapped as a type name.

Take an extension method Count<T>(this IEnumerable<T> source, int start) shown on a sequence type, with overloadIndex -1. Under the present lines overloadIndex becomes 0. Since 0 < 2, it stays 0, and hasCurrentParameter is 0 >= 1, which is false. The declaring type text is formatted with !hasCurrentParameter, so it is emphasised. The generic argument is formatted with (overloadIndex == -1), which is false. highlightStartText and highlightEndText are empty because overloadIndex is not -1. The result has an emphasised declaring type, a plain member name, and a plain T. An ordinary instance method with the same shape gets all three emphasised. The same thing happens for an extension with only a this parameter: the index becomes 0, which is below a length of 1, so it keeps its value.

The cause is that one variable carries two meanings, and each reader has to remember which one applies. Patching only the three stale tests to use the extension-aware comparison would fix today's symptom. It would also leave a fifth and sixth copy of the (isUsageFromExtensionType ? … : …) idiom. The next person who adds a highlight would again reach for overloadIndex == -1. I would rather keep the caller's overloadIndex untouched and derive, once, a separate currentParameterIndex. This value is always either a real position in parameters or -1. hasCurrentParameter then becomes simply currentParameterIndex != -1, with no extension special case.

The derivation starts at -1. When parameters is not null and overloadIndex >= 0, it takes overloadIndex + 1 for extension-type usage and overloadIndex otherwise. It then falls back to -1 if that runs past parameters.Length. I compute this before the parameter loop, together with hasCurrentParameter. The old else branch, which forced overloadIndex to -1 when there were no parameters, is then unnecessary because the new index starts at -1. The later hasCurrentParameter line goes for the same reason.

I check that this matches the present results whenever a parameter really is current. For a non-extension usage with overloadIndex k inside the array, the old and new indices are both k, and both hasCurrentParameter values are true. For extension-type usage with overloadIndex k, the old code holds k + 1 and tests k + 1 >= 1. The new code holds k + 1 and tests that it is not -1. Both agree whenever k + 1 is in range. When k + 1 is out of range, both fall to "no current parameter". A negative value other than -1, such as -2, never matches a loop index in either version and never passes the documentation check, so the parameter list and documentation for that edge case behave the same.

Inside the loop, every overloadIndex == i becomes a per-parameter isCurrentParameter flag computed once from i == currentParameterIndex. That flag feeds FormatTypeReference, FormatTypeName, the parameter name formatting, and both Visual Basic branches that pick between the current-parameter markup and WrapTypeName. For the hidden first parameter of an extension-type usage, currentParameterIndex is never 0, so the flag is false. The loop still skips that parameter with continue, as before. Previously the shifted 0 produced a "current" flag for that skipped entry, which was harmless only because the text was thrown away.

After the loop, the generic argument emphasis and the Visual Basic "Of" wrapping switch from overloadIndex == -1 to !hasCurrentParameter. So do highlightStartText and highlightEndText. This makes the member name, the generic list and the declaring type text all follow the same rule that declaringTypeText already uses. For non-extension members nothing changes unless overloadIndex is below -1, because otherwise overloadIndex == -1 and !hasCurrentParameter mean the same thing.

The documentation lookup at the end becomes if (hasCurrentParameter) and indexes parameters with currentParameterIndex. For extension usage this is the same test as the old overloadIndex > 0, and for normal usage the same as overloadIndex > -1. Because currentParameterIndex is only non-negative when parameters is non-null and the index is in range, the array access is as safe as it was.

I also considered the overload-count block. It is already gated on !hasCurrentParameter and never reads overloadIndex, so it picks up the new boolean unchanged. The property-with-parameters rule that treats an indexer as a method depends only on parameterText.Length and is unaffected. The constructor and property branches use highlightStartText and highlightEndText too. For them the only difference also arises under extension-type usage, which does not apply to constructors or properties in practice.

With the new lines, the Count<T> example with overloadIndex -1 gives currentParameterIndex -1 and hasCurrentParameter false. The declaring type, the highlight markup around the name, and T are all emphasised, matching an instance method. With overloadIndex 0, meaning start is current in the user's view, currentParameterIndex is 1. The int start parameter gets the current-parameter formatting, and the name and generic list are left unhighlighted. The "start" documentation is looked up, exactly as today.

The caller-facing contract stays the same. The parameter keeps its name and meaning, which is the index among visible parameters, or -1. The only observable difference is the highlight markup when no parameter is current, in extension-method display text and for an overloadIndex below -1. Callers such as the completion code that constructs a DotNetProjectResolver keep working without change.

A test should build display text for a generic extension method on its extended type with overloadIndex -1. It should assert that the member name carries the same highlight markup as an equivalent instance method, and that the generic argument is emphasised. A second case with overloadIndex 0 should pin down that the first visible parameter is marked current, that the hidden this parameter does not appear, and that the parameter documentation is appended. Because the method is internal, the test project probably needs the existing internals access, which the resolver tests likely already have.

@@ -42,31 +42,37 @@
 
 			System.Text.StringBuilder parameterText = new System.Text.StringBuilder();
 			
+			// Work out which entry of the parameter array is current, or -1 if none is; for an extension method
+			// used from the extended type the caller's index does not count the hidden first parameter
 			IDomParameter[] parameters = member.Parameters;
+			int currentParameterIndex = -1;
+			if ((parameters != null) && (overloadIndex >= 0))
+			{
+				currentParameterIndex = (isUsageFromExtensionType ? overloadIndex + 1 : overloadIndex);
+				if (currentParameterIndex >= parameters.Length)
+					currentParameterIndex = -1;
+			}
+			bool hasCurrentParameter = (currentParameterIndex != -1);
+
 			if (parameters != null)
 			{
-				if (isUsageFromExtensionType)
-					overloadIndex++;
-
-				if (overloadIndex >= parameters.Length)
-					overloadIndex = -1;
-
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					IDomParameter parameter = parameters[i];
+					bool isCurrentParameter = (i == currentParameterIndex);
 
 					IDomType parameterType = (parameter.ParameterType == null ? null : this.ResolveTypeReference(parameter.ParameterType, usingType));
 
 					string typeText;
 					if (parameterType != null)
-						typeText = FormatTypeReference(language, parameterType, true, (overloadIndex == i));
+						typeText = FormatTypeReference(language, parameterType, true, isCurrentParameter);
 					else if ((parameter.ParameterType != null) && (parameter.ParameterType.RawFullName != null))
-						typeText = FormatTypeName(language, parameter.ParameterType.RawFullName, true, (overloadIndex == i));
+						typeText = FormatTypeName(language, parameter.ParameterType.RawFullName, true, isCurrentParameter);
 					else
 						typeText = StringDecoder.ep(">");
 
 					string parameterNameText;
-					if (overloadIndex == i)
+					if (isCurrentParameter)
 						parameterNameText = string.Format(StringDecoder.ep(""), IntelliPrompt.EscapeMarkupText(parameter.Name));
 					else
 						parameterNameText = IntelliPrompt.EscapeMarkupText(parameter.Name);
@@ -100,13 +106,13 @@
 					{
 						if ((!parameter.IsByReference) && (!parameter.IsOutput))
 						{
-							if (overloadIndex == i)
+							if (isCurrentParameter)
 								parameterText.Append(StringDecoder.ep(""));
 							else
 								parameterText.Append(WrapTypeName(StringDecoder.ep("Dżɒ͢Ѯԡ")));
 						}
 						parameterText.Append(parameterNameText);
-						if (overloadIndex == i)
+						if (isCurrentParameter)
 							parameterText.Append(StringDecoder.ep(""));
 						else
 							parameterText.Append(WrapTypeName(StringDecoder.ep("$łɱ̡")));
@@ -120,12 +126,6 @@
 					}
 				}
 			}
-			else
-			{
-				overloadIndex = -1;
-			}
-			
-			bool hasCurrentParameter = (overloadIndex >= (isUsageFromExtensionType ? 1 : 0));
 
 			// Get declaring type text
 			string declaringTypeText = null;
@@ -187,7 +187,7 @@
 						int i = 0;
 						if (language == DotNetLanguage.VisualBasic)
 						{
-							genericText += StringDecoder.ep(")") + (overloadIndex == -1 ? StringDecoder.ep("LŤȡ") : WrapTypeName(StringDecoder.ep("LŤȡ")));
+							genericText += StringDecoder.ep(")") + (!hasCurrentParameter ? StringDecoder.ep("LŤȡ") : WrapTypeName(StringDecoder.ep("LŤȡ")));
 						}
 						else
 						{
@@ -198,7 +198,7 @@
 							i++;
 							if (i > 1)
 								genericText += StringDecoder.ep("-");
-							genericText += FormatTypeReference(language, genericParameter, true, (overloadIndex == -1));
+							genericText += FormatTypeReference(language, genericParameter, true, !hasCurrentParameter);
 						}
 						if (language == DotNetLanguage.VisualBasic)
 							genericText += StringDecoder.ep("(");
@@ -212,8 +212,8 @@
 					else
 						memberText = StringDecoder.ep(")") + parameterText + StringDecoder.ep("(");
 
-					string highlightStartText = (overloadIndex == -1 ? StringDecoder.ep("?Šȿ") : string.Empty);
-					string highlightEndText = (overloadIndex == -1 ? StringDecoder.ep("8Ĭɠ̿") : string.Empty);
+					string highlightStartText = (!hasCurrentParameter ? StringDecoder.ep("?Šȿ") : string.Empty);
+					string highlightEndText = (!hasCurrentParameter ? StringDecoder.ep("8Ĭɠ̿") : string.Empty);
 
 					if (member.MemberType == DomMemberType.Constructor)
 					{
@@ -306,11 +306,11 @@
 				if ((summaryText != null) && (summaryText.Length > 0))
 					memberText += StringDecoder.ep("9Ŧɱ̭п") + WrapDescription(summaryText);
 
-				if (overloadIndex > (isUsageFromExtensionType ? 0 : -1))
+				if (hasCurrentParameter)
 				{
-					string paramText = documentationProvider.GetParameter(this, parameters[overloadIndex].Name);
+					string paramText = documentationProvider.GetParameter(this, parameters[currentParameterIndex].Name);
 					if ((paramText != null) && (paramText.Length > 0))
-						memberText += StringDecoder.ep("") + parameters[overloadIndex].Name + StringDecoder.ep("") + WrapDescription(paramText);
+						memberText += StringDecoder.ep("") + parameters[currentParameterIndex].Name + StringDecoder.ep("") + WrapDescription(paramText);
 				}
 				
 				string[] exceptionTypeNames = documentationProvider.ExceptionTypeNames;
